BufferParametroCache builds the per-company cache key by hand in set, get and remove. The format, the company id, a '|' and the key, is repeated three times, so one slipped edit would quietly split entries between methods. set also stores an entry two different ways depending on whether an expiry is given. get and remove each look an entry up twice, so an entry can expire between the check and the read. The class should do the same work with one key rule, one store path and single lookups, while keeping every result and return code as it is today.

Today each of the three public methods starts with the same line, which joins the company id, a literal '|' and the caller's key into ClaveEmpresa. The comment explaining why the separator matters sits only in set, yet get and remove depend on it just as much. If one of them ever builds the key slightly differently, for example by dropping the separator, a value stored through set could never be found or removed again. Nothing would fail loudly; get would simply return null. I want the rule written in one place, with the comment beside it, and the three methods calling it.

The helper is a private static method that takes the company id and the key and returns the composed string. It cannot be called ClaveEmpresa, because set keeps a local of that name, so I call it componerClave, in the lower-case style of the public methods. It stays private. IBufferParametros and the set, get and remove signatures do not change. The composed string is exactly what it is today. For company 1 and key "23X" it gives "1|23X", and for company 12 and key "3X" it gives "12|3X", both before and after.

In set, the two branches differ only in the expiry they give the entry. With intervaloTiempo, a CacheItemPolicy is built with AbsoluteExpiration set to now plus that many minutes and passed to Set. Without it, the indexer is used. On MemoryCache the indexer setter is a Set with ObjectCache.InfiniteAbsoluteExpiration, so I can build the policy in both cases and choose only the AbsoluteExpiration value: now plus the minutes when a value is given, InfiniteAbsoluteExpiration when it is not. One Set call then covers both cases. That is easier to follow than two calls that only look different. The comment about the indexer replacing an earlier value no longer describes the code, so I rewrite it to say that Set replaces an earlier value under the same key in either case, including one that had an expiry.

The guard in set stays as it is. ClaveEmpresa is still composed first and key.Equals(string.Empty) is still checked next. A null key still throws a NullReferenceException, because Equals is still called on it, and an empty key still returns -1 without storing anything. Composing with a null key before the check is harmless, since the concatenation gives "1|" and the Equals call still throws. I could reorder the method into an early return, but that would not make it shorter and would only move code around, so I leave the shape alone.

In get, the Contains check followed by the indexer read is two lookups. An entry that expires between them already yields null, which the present comment admits. MemoryCache refuses null values, both through Set and through the indexer, so a stored entry is never null. That makes a single Get call equivalent: it returns the object when present and null when the key is missing or expired. For a key set to "dos" under company 2, any instance returns "dos" both before and after, because the cache is still MemoryCache.Default and shared by every instance. A test that stores through one instance and reads through a new BufferParametroCache still gets the same value. I replace the comment about two lookups with one saying that null means missing or expired.

remove follows the same pattern. Contains and then Remove check twice, and it returns 0 or -1 depending on the first check. ObjectCache.Remove returns the object it removed, or null when there was none. Because a stored value is never null, "not null" means "was present". So the method can return 0 when the result is not null and -1 otherwise. Removing the same key twice still gives 0 and then -1, and a key that was never stored still gives -1. The difference is only at the edge. If the entry expires between the old Contains and Remove, the old code returns 0 for an entry it did not really remove, and the single call reports -1 in that case. I keep the comment that a repeated remove reports failure and add why a null result means absent.

I considered a private helper wrapping Contains and the indexer for both get and remove. That keeps the double lookup and adds a layer. The single-call forms that ObjectCache already offers are shorter and close the gap, so I use those.

Negative or zero intervals behave as before. AddMinutes with a negative number gives a time in the past, and the same policy is passed to the same Set call as now. Whatever MemoryCache does with an already expired absolute time, it does it unchanged. A null obj still throws from MemoryCache, as both the indexer and Set do today.

Nothing outside the class changes. The key format is unchanged, which matters only within one process since MemoryCache.Default is in memory, and the return codes of set and remove are the same for the same inputs.

A test should pin down several things. set without an interval returns 0, and get on a fresh instance then returns the object. set with an interval returns 0, and get finds the value before it expires. A later set without an interval replaces a value that had an expiry. set with an empty key returns -1 and leaves get returning null. remove returns 0 and then -1 for the same key. Company 1 with key "23X" and company 12 with key "3X" keep separate values.

@@ -15,6 +15,19 @@
         private ObjectCache cache = MemoryCache.Default;
 
         /// <summary>
+        /// Compone la clave con la que se guarda el objeto en el buffer compartido para una empresa
+        /// </summary>
+        /// <param name="idEmpresa"></param>
+        /// <param name="key">Combinación de clave con la que se mapea el objeto sin empresa</param>
+        /// <returns>Clave combinada con el identificador de empresa</returns>
+        private static string componerClave(Int64 idEmpresa, string key)
+        {
+            // The '|' after the company id keeps company 1 with key "23X" apart from company 12
+            // with key "3X".
+            return idEmpresa + "|" + key;
+        }
+
+        /// <summary>
         /// Agrega una clave en el buffer de parámetros con almacenamiento temporal por empresa de ip de servidor
         /// </summary>
         /// <param name="key">Combinación de clave con la que se mapea el objeto sin empresa</param>
@@ -23,28 +36,20 @@
         /// <returns>Retorna 0 si no hubo errores</returns>
         public int set(Int64 idEmpresa, string key, Object obj, Double? intervaloTiempo = null)
         {
-            // The '|' after the company id keeps company 1 with key "23X" apart from company 12
-            // with key "3X".
-            string ClaveEmpresa = idEmpresa + "|" + key;
+            string ClaveEmpresa = componerClave(idEmpresa, key);
             // An empty key is refused and -1 is returned without storing anything. A null key
             // throws here, because Equals is called on it.
             if (!key.Equals(string.Empty))
             {
                 // With a value, the entry expires at an absolute time, for example 30 means thirty
                 // minutes from now regardless of reads. Without one, it stays until it is removed
-                // or the cache evicts it.
-                if (intervaloTiempo != null)
-                {
-                    CacheItemPolicy itemCacheItemPolicy = new CacheItemPolicy();
-                    itemCacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(intervaloTiempo.Value);
-                    this.cache.Set(ClaveEmpresa, obj, itemCacheItemPolicy);
-                }
-                else
-                {
-                    // The indexer store has no expiry policy and replaces any earlier value under
-                    // the same key, including one that had an expiry.
-                    this.cache[ClaveEmpresa] = obj;
-                }
+                // or the cache evicts it. Set replaces any earlier value under the same key in both
+                // cases, including one that had an expiry.
+                CacheItemPolicy itemCacheItemPolicy = new CacheItemPolicy();
+                itemCacheItemPolicy.AbsoluteExpiration = intervaloTiempo != null
+                    ? DateTimeOffset.Now.AddMinutes(intervaloTiempo.Value)
+                    : ObjectCache.InfiniteAbsoluteExpiration;
+                this.cache.Set(ClaveEmpresa, obj, itemCacheItemPolicy);
                 return 0;
             }
             return -1;
@@ -58,17 +63,9 @@
         /// <returns>Retorna el objeto encontrado por la clave combinada con el identificador de empresa, sino retorna null</returns>
         public object get(Int64 idEmpresa, string key)
         {
-            string ClaveEmpresa = idEmpresa + "|" + key;
-            // Contains and the read are two separate lookups, so an entry that expires between
-            // them yields null, which is the same result as a missing key.
-            if (this.cache.Contains(ClaveEmpresa))
-            {
-                return this.cache[ClaveEmpresa];
-            }
-            else
-            {
-                return null;
-            }
+            // The cache holds no null values, so null here means the key is missing or has
+            // expired.
+            return this.cache.Get(componerClave(idEmpresa, key));
         }
 
         /// <summary>
@@ -78,18 +75,9 @@
         /// <returns>Retorna 0 si no hubo errores</returns>
         public int remove(Int64 idEmpresa, string key)
         {
-            string ClaveEmpresa = idEmpresa + "|" + key;
-            // Returns -1 when the key is absent, so a repeated remove reports failure rather than
-            // success.
-            if (this.cache.Contains(ClaveEmpresa))
-            {
-                this.cache.Remove(ClaveEmpresa);
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            // Remove hands back the stored object, which is never null, so null means the key was
+            // absent. Returns -1 then, so a repeated remove reports failure rather than success.
+            return this.cache.Remove(componerClave(idEmpresa, key)) != null ? 0 : -1;
         }
     }
 }
